InitData and UpdateData in ItemLeftTeam each carry their own copy of the code that puts a teammate's level, leader marker, class head icon and health bar on the row. The copies differ only in spacing and comments, and the name text is the one thing the two methods really do differently. Anyone changing how a row looks has to make the same change twice, or a row will look different after its first refresh. Have the shared part of the row written in a single place, with both methods keeping their signatures and showing exactly what they show today.

InitData and UpdateData do nearly the same job. Each calls InitCompnent, writes labLv.text from teamdata.level, stores teamdata.playerName in playerName, switches objLeader on or off by comparing teamLeaderID with teamdata.playerID, asks the Helper for the head icon of the occupation, and sets sliHp.value from hp and maxHp. The real difference is the text that goes into labName: InitData uses the plain player name, while UpdateData uses pareSt, which starts as the name and may gain a suffix.

The trouble is that nothing ties the two copies together. If someone changes the health calculation or the leader rule in InitData and forgets UpdateData, the row looks right when it is first filled and then changes its look on the next refresh. The copies have already begun to drift in small ways: one health line carries a comment explaining why 1f is there, and the other has the same expression with different spacing and no explanation. A reader has to compare them by eye to learn that they mean the same thing.

I want one private method, FillRow, that takes the teamdata and the text to show in the name label, and writes every widget plus the stored name. InitData then becomes a single call passing teamdata.playerName, and UpdateData builds pareSt as it does now and hands it over at the end. The signature says plainly what varies between the two callers, which the present code leaves the reader to work out.

Another way would be to let UpdateData call InitData and then overwrite labName.text with the suffixed version. That is shorter still, but it writes the label twice on each refresh and makes a refresh look like an initialisation. A boolean argument choosing whether to add the suffix would also work, yet it would pull the status check into the shared code, where InitData has no use for it. Passing the finished text keeps that decision in UpdateData, where it already lives.

InitCompnent moves into FillRow as its first statement. Both public methods need the widgets found before they touch them, and since all the widget writes now sit in FillRow, that is the natural place for the lookup. Either method can still be the first call on a row. In UpdateData the name text is now assembled before the lookup happens, which is harmless because pareSt is built from teamdata and the suffix strings, not from any widget.

The early return for a destroyed component has to stay in UpdateData, ahead of everything else. InitData has no such check today, so I do not put it into FillRow; doing so would quietly change what InitData does on a destroyed row. The public signatures also stay put. Rows are kept elsewhere in a dictionary keyed by a long, and the code there calls UpdateData(teamdata) and DestroyMe() on them, so those calls compile and behave as before.

Two simplifications come along because they belong to the same merge. The if and else around objLeader only pass true or false according to the comparison, so SetActive can take the comparison itself. In UpdateData, pareSt is set to string.Empty and then immediately overwritten with the player name, so it can start as the name. Neither affects the result: a null name, should one ever arrive, still reaches the suffix step as null, just as it does now.

Take a teammate named Lin at level 12, hp 30 and maxHp 120, whose playerID equals teamLeaderID. Under the present lines InitData shows Lin, 12, an active leader marker and a slider value of 0.25. Through FillRow the same inputs give Lin, 12, an active marker, since the comparison is true, and 1f*30/120, which is again 0.25. If UpdateData later gets the same teammate with hp 60 and a different leader, both versions hide the marker and set the slider to 0.5. If Lin is offline at that point, pareSt carries the offline suffix and lands in labName unchanged, while playerName keeps the bare Lin.

That last detail is the one most easily broken. FillRow must store teamdata.playerName and not the text it is given, or a suffixed name would leak into playerName, which other code probably reads as the teammate's identity. The order of the writes does shift slightly, with the stored name and the label now set before the level, but all of them happen within one call, so nobody sees a state in between. The health division keeps its form, including whatever it gives today for a maxHp of zero.

A test should fill a row through InitData and another through UpdateData with the same online, living, present teammate and expect identical widgets. It should also call UpdateData first on a fresh row, check the leader marker both ways, and confirm that an offline teammate gets the suffix in the label but not in the stored name. The header comment says both methods call InitCompnent first, which will only be true by way of FillRow, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Fills one pooled team-member row with a teammate's name, level, class head icon, leader marker
- * and health bar. InitCompnent looks up the child widgets by name, and both InitData and
- * UpdateData call it first, so either can be the first call. InitData shows the plain name, while
+ * and health bar. InitCompnent looks up the child widgets by name. InitData and UpdateData both
+ * write the row through FillRow, which calls it first, so either can be the first call.
+ * InitData shows the plain name, while
  * UpdateData appends an offline, dead or away suffix. DestroyMe hands the object back to the pool
  * under the ItemTeam key instead of destroying it.
  */
@@ -36,6 +37,22 @@
 
 
     }
+
+    // Writes the whole row for InitData and UpdateData, which differ only in the name text.
+    // playerName keeps the plain name, whatever showName adds to it.
+    private void FillRow(RelationBaseData teamdata, string showName)
+    {
+        InitCompnent();
+
+        playerName = teamdata.playerName;
+        labName.text = showName;
+        labLv.text = teamdata.level.ToString();
+        objLeader.SetActive(UnitySingleton<DataManager>.Instance.teamLeaderID == teamdata.playerID);
+        sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc(teamdata.occupation);
+        // Multiplying by 1f forces float division: hp 30 and maxHp 120 give 0.25 rather than
+        // integer 0.
+        sliHp.value = 1f*teamdata.hp / teamdata.maxHp;
+    }
     #endregion //初始化
 
     #region 接口
@@ -62,27 +79,7 @@
     public void InitData(RelationBaseData teamdata)
     {
 
-        InitCompnent();
-
-        labName.text = teamdata.playerName;
-        playerName = teamdata.playerName;
-        labLv.text = teamdata.level.ToString();
-
-        
-
-        if (UnitySingleton<DataManager>.Instance.teamLeaderID == teamdata.playerID)
-        {
-            objLeader.SetActive(true);
-        }
-        else
-        {
-            objLeader.SetActive(false);
-        }
-
-        sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc(teamdata.occupation);
-        // Multiplying by 1f forces float division: hp 30 and maxHp 120 give 0.25 rather than
-        // integer 0.
-        sliHp.value = 1f*teamdata.hp / teamdata.maxHp;
+        FillRow(teamdata, teamdata.playerName);
 
 
     }
@@ -96,15 +93,7 @@
         if (this == null)
             return;
 
-        InitCompnent();
-
-        labLv.text = teamdata.level.ToString();
-
-        string pareSt = string.Empty;
-
-        pareSt = teamdata.playerName;
-
-        playerName = teamdata.playerName;
+        string pareSt = teamdata.playerName;
 
 
         // Only one suffix is added, checked in the order offline, dead, away; an offline player
@@ -123,18 +112,7 @@
         }
 
 
-        labName.text = pareSt;
-        if (UnitySingleton<DataManager>.Instance.teamLeaderID == teamdata.playerID)
-        {
-            objLeader.SetActive(true);
-        }
-        else
-        {
-            objLeader.SetActive(false);
-        }
-
-        sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIconByOcc(teamdata.occupation);
-        sliHp.value = 1f*teamdata.hp/ teamdata.maxHp;
+        FillRow(teamdata, pareSt);
     }
     #endregion //刷新 UpdateData(teamdata data)
     #endregion //接口
